The pool can only ever grow. Once a level-up cost or worker ability has been stored for a mine, nothing in the class can drop it again. When a mine is reset, or its costs for an actor type or layer are recomputed, the stale numbers stay and are saved with the game. Callers need a way to discard stored values at whatever scope fits: one level, one layer, one actor type, or a whole mine. They should accept the same "-1 means the current mine" convention as the getters. After clearing, values should read as -1 again.

Today the class offers exactly two operations per table: a getter that ensures the nested path exists and returns the value, and a setter that ensures the path exists and overwrites the value. Both resolve a mineID of -1 to GameTools.GetNowMine.Data.ID with an identical three-line block, repeated once in each of the four public methods. Nothing ever removes a key. The dictionaries only shrink if some outside code reaches into the public fields DicLevelUpSpendPool or DicWorkerAbilityPool and edits them by hand. That code would then bypass the mine resolution and the nesting knowledge this class exists to hide.

The cost of that is easy to see from the data shape. The table is keyed by mine, then ActorType, then layer, then level. A reset of a mine, or a rebalance of one actor type's layer, invalidates a whole subtree. With the current API a caller can only write -1 over individual levels through SetLevelUpSpendForPool. That requires knowing every layer and level that was ever cached. It also leaves every key in place with a -1 in it. Because the class is marked Serializable and GameManager holds it as a field, probably persisted with the save, those dead entries keep travelling with the saved data.

So I want a clear operation for each table, scoped by optional arguments. ActorType stays required, because it is the natural unit a caller recomputes. Layer is optional: when it is omitted, the whole actor type goes. Level is optional as well: when it is omitted, the whole layer goes. I also want one mine-wide operation that empties both tables for a mine, since a mine reset invalidates both costs and abilities together. All three take mineID last with a default of -1, matching the getters and setters, so call sites read the same way.

For the optional layer and level I use int? rather than reusing -1 as "everything". The file already gives -1 a meaning for mineID and for stored values. Overloading it for layer or level would make a real layer numbered -1 impossible to target and would confuse readers. Nullable parameters with null defaults say "not given" without ambiguity, and they still let callers write ClearLevelUpSpendForPool(type, 2, 5).

One combination makes no sense: a level without a layer. Silently widening it to "the whole actor type" would delete far more than the caller asked for. Silently ignoring it would be just as surprising. I throw ArgumentException in that case. System is already imported, and no caller can hit this today because the methods are new.

Rather than write the removal logic twice, as the Init methods already are, I put it in one private static helper. It takes the pool dictionary as its first argument, plus the resolved mineID, a nullable ActorType and the two nullable ints. It walks down with TryGetValue so missing keys are simply ignored, which mirrors the getters' promise never to throw for a missing key. After removing at the requested depth, it prunes parents that became empty, from layer up to mine. That way a cleared pool holds no empty branches, and a full clear of a mine removes its key entirely. The mine-wide method passes null for actor type, layer and level, and the helper then removes the mine key in one step.

The repeated mine resolution also needs a home now that three more public methods need it. I pull it into a private ResolveMineID and use it in the four existing methods as well. Its body is exactly the old block: the same comparison with -1 and the same GameTools.GetNowMine.Data.ID. Existing getters and setters therefore behave identically, including when the current mine's ID is itself looked up. Keeping the resolution in one place also means the clear methods cannot drift from the getters about what -1 means.

A concrete case shows the difference. Suppose mine 3 has a stored level-up cost of 120 for some actor type at layer 2, level 5, and nothing else. Today GetLevelUpSpendForPool(type, 2, 5, 3) returns 120. The only way back to -1 is SetLevelUpSpendForPool(type, 2, 5, -1, 3), after which the mine 3 branch still holds a layer 2 dictionary with key 5 mapped to -1. With the new code, ClearLevelUpSpendForPool(type, 2, 5, 3) removes key 5. The layer 2 dictionary is then empty and goes too, then the actor type entry, then mine 3 itself. A following GetLevelUpSpendForPool(type, 2, 5, 3) recreates the path through InitLevelUpSpendForPool and returns -1, exactly as the first-call example in the getter's comment describes.

A second case: mine 3 has worker abilities at layers 1 and 2 for one actor type. ClearWorkerAbilityForPool(type, 1, mineID: 3) drops layer 1 and leaves layer 2 and its values untouched. The actor type and mine entries survive because they are not empty. ClearPoolsForMine(3) then removes mine 3 from both tables in one call, whatever actor types it had, without touching any other mine's data.

Edge cases I have checked against the helper. Clearing a mine that was never cached returns immediately at the first TryGetValue. Clearing an actor type that is absent under an existing mine removes nothing. The final emptiness check still runs, but it only removes the mine if it was already empty, which the Init methods never leave behind anyway. Clearing a level that was never stored removes nothing from the layer. If that layer was already empty it is pruned, which is harmless. A mineID of -1 clears the current mine, consistent with everything else. A literal mine key of -1 cannot be addressed, but it cannot be addressed by the existing getters either.

Nothing else in the file changes behaviour. The getters still insert -1 placeholders on read. The Init methods are untouched. The public fields keep their names and types, so GameManager constructing a new DicPool and storing it still compiles and behaves the same, and the serialized shape of the two dictionaries is unchanged. I update the header comment to mention clearing and extend the getter's example so it states that a cleared entry reads as -1 again.

Tests should pin down four things. Clearing a single level returns later reads to -1 and prunes empty parents, so the mine key is absent afterwards. Clearing one layer leaves sibling layers and their values intact. A level given without a layer throws ArgumentException and changes nothing. ClearPoolsForMine removes a mine from both tables while another mine's stored values still read back unchanged. A test on -1 resolution is worth having too, but it needs the current mine set up through GameTools, so it probably belongs with the existing game-level tests.

@@ -3,6 +3,8 @@
  * actor type, layer and level. Getters and setters turn a mineID of -1 into the current mine, then
  * run the matching Init method so that every nesting level exists before the read or write. An
  * entry that was never set reads as -1, which lets callers tell a missing value from a stored one.
+ * Clear methods drop stored entries again, from a single level up to a whole mine, so that they
+ * read as -1 once more and leave no empty branches behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,95 +26,178 @@
     /// <summary>
     /// Never throws for a missing key. For example, a first call for layer 2, level 5 on mine 3
     /// creates the path and returns -1; after SetLevelUpSpendForPool stores 120 there, it returns
-    /// 120.
+    /// 120, and after ClearLevelUpSpendForPool removes it, it returns -1 again.
     /// </summary>
     public double GetLevelUpSpendForPool(ActorType actorType, int layer, int level,int mineID = -1)
 	{
-        if (mineID == -1) {
-            mineID = GameTools.GetNowMine.Data.ID;
-        }
+        mineID = ResolveMineID(mineID);
         InitLevelUpSpendForPool(actorType, layer, level,mineID);
 
         return DicLevelUpSpendPool[mineID][actorType][layer][level];
 	}
 	public void SetLevelUpSpendForPool(ActorType actorType, int layer, int level, double value,int mineID = -1)
 	{
+        mineID = ResolveMineID(mineID);
+        InitLevelUpSpendForPool(actorType, layer, level,mineID);
+
+        DicLevelUpSpendPool[mineID][actorType][layer][level] = value;
+    }
+    /// <summary>
+    /// Drops stored level-up costs so they read as -1 again. Leaving layer out clears every layer
+    /// of the actor type; leaving level out clears every level of the layer. A level without a
+    /// layer throws ArgumentException.
+    /// </summary>
+    public void ClearLevelUpSpendForPool(ActorType actorType, int? layer = null, int? level = null, int mineID = -1)
+    {
+        RemoveFromPool(DicLevelUpSpendPool, ResolveMineID(mineID), actorType, layer, level);
+    }
+    /// <summary>
+    /// Creates only the missing levels, working from the outer mine dictionary inward, and leaves
+    /// existing values untouched.
+    /// </summary>
+    private void InitLevelUpSpendForPool(ActorType actorType, int layer, int level,int mineID = -1)
+    {
+        if (!DicLevelUpSpendPool.ContainsKey(mineID))
+        {
+            DicLevelUpSpendPool[mineID] = new Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>();
+        }
+
+        if (!DicLevelUpSpendPool[mineID].ContainsKey(actorType))
+        {
+            DicLevelUpSpendPool[mineID][actorType] = new Dictionary<int, Dictionary<int, double>>();
+        }
+
+        if (!DicLevelUpSpendPool[mineID][actorType].ContainsKey(layer))
+        {
+            DicLevelUpSpendPool[mineID][actorType][layer] = new Dictionary<int, double>();
+        }
+        if (!DicLevelUpSpendPool[mineID][actorType][layer].ContainsKey(level))
+        {
+            // -1 marks a value that has not been set yet.
+            DicLevelUpSpendPool[mineID][actorType][layer][level] = -1;
+        }
+    }
+
+    
+    /// <summary>
+    /// Same lookup as GetLevelUpSpendForPool, but on the worker ability table.
+    /// </summary>
+    public double GetWorkerAbilityForPool(ActorType actorType, int layer, int level, int mineID = -1)
+    {
+        mineID = ResolveMineID(mineID);
+
+        InitWorkerAbilityForPool(actorType, layer, level,mineID);
+
+        return DicWorkerAbilityPool[mineID][actorType][layer][level];
+    }
+    public void SetWorkerAbilityForPool(ActorType actorType, int layer, int level, double value, int mineID = -1)
+    {
+        mineID = ResolveMineID(mineID);
+        InitWorkerAbilityForPool(actorType, layer, level,mineID);
+
+        DicWorkerAbilityPool[mineID][actorType][layer][level] = value;
+    }
+    /// <summary>
+    /// Same scoping as ClearLevelUpSpendForPool, but on the worker ability table.
+    /// </summary>
+    public void ClearWorkerAbilityForPool(ActorType actorType, int? layer = null, int? level = null, int mineID = -1)
+    {
+        RemoveFromPool(DicWorkerAbilityPool, ResolveMineID(mineID), actorType, layer, level);
+    }
+    /// <summary>
+    /// Drops every entry of one mine from both tables, for example when that mine is reset.
+    /// </summary>
+    public void ClearPoolsForMine(int mineID = -1)
+    {
+        mineID = ResolveMineID(mineID);
+        RemoveFromPool(DicLevelUpSpendPool, mineID, null, null, null);
+        RemoveFromPool(DicWorkerAbilityPool, mineID, null, null, null);
+    }
+    private void InitWorkerAbilityForPool(ActorType actorType, int layer, int level,int mineID = -1)
+    {
+        if (!DicWorkerAbilityPool.ContainsKey(mineID))
+        {
+            DicWorkerAbilityPool[mineID] = new Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>();
+        }
+
+        if (!DicWorkerAbilityPool[mineID].ContainsKey(actorType))
+        {
+            DicWorkerAbilityPool[mineID][actorType] = new Dictionary<int, Dictionary<int, double>>();
+        }
+
+        if (!DicWorkerAbilityPool[mineID][actorType].ContainsKey(layer))
+        {
+            DicWorkerAbilityPool[mineID][actorType][layer] = new Dictionary<int, double>();
+        }
+        if (!DicWorkerAbilityPool[mineID][actorType][layer].ContainsKey(level))
+        {
+            DicWorkerAbilityPool[mineID][actorType][layer][level] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns a mineID of -1 into the ID of the current mine.
+    /// </summary>
+    private int ResolveMineID(int mineID)
+    {
         if (mineID == -1) {
             mineID = GameTools.GetNowMine.Data.ID;
         }
-        InitLevelUpSpendForPool(actorType, layer, level,mineID);
-
-        DicLevelUpSpendPool[mineID][actorType][layer][level] = value;
-    }
-    /// <summary>
-    /// Creates only the missing levels, working from the outer mine dictionary inward, and leaves
-    /// existing values untouched.
-    /// </summary>
-    private void InitLevelUpSpendForPool(ActorType actorType, int layer, int level,int mineID = -1)
-    {
-        if (!DicLevelUpSpendPool.ContainsKey(mineID))
-        {
-            DicLevelUpSpendPool[mineID] = new Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>();
-        }
-
-        if (!DicLevelUpSpendPool[mineID].ContainsKey(actorType))
-        {
-            DicLevelUpSpendPool[mineID][actorType] = new Dictionary<int, Dictionary<int, double>>();
-        }
-
-        if (!DicLevelUpSpendPool[mineID][actorType].ContainsKey(layer))
-        {
-            DicLevelUpSpendPool[mineID][actorType][layer] = new Dictionary<int, double>();
-        }
-        if (!DicLevelUpSpendPool[mineID][actorType][layer].ContainsKey(level))
-        {
-            // -1 marks a value that has not been set yet.
-            DicLevelUpSpendPool[mineID][actorType][layer][level] = -1;
-        }
-    }
-
-    
-    /// <summary>
-    /// Same lookup as GetLevelUpSpendForPool, but on the worker ability table.
-    /// </summary>
-    public double GetWorkerAbilityForPool(ActorType actorType, int layer, int level, int mineID = -1)
-    {
-        if (mineID == -1) {
-            mineID = GameTools.GetNowMine.Data.ID;
-        }
-
-        InitWorkerAbilityForPool(actorType, layer, level,mineID);
-
-        return DicWorkerAbilityPool[mineID][actorType][layer][level];
-    }
-    public void SetWorkerAbilityForPool(ActorType actorType, int layer, int level, double value, int mineID = -1)
-    {
-        if (mineID == -1) {
-            mineID = GameTools.GetNowMine.Data.ID;
-        }
-        InitWorkerAbilityForPool(actorType, layer, level,mineID);
-
-        DicWorkerAbilityPool[mineID][actorType][layer][level] = value;
-    }
-    private void InitWorkerAbilityForPool(ActorType actorType, int layer, int level,int mineID = -1)
-    {
-        if (!DicWorkerAbilityPool.ContainsKey(mineID))
-        {
-            DicWorkerAbilityPool[mineID] = new Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>();
-        }
-
-        if (!DicWorkerAbilityPool[mineID].ContainsKey(actorType))
-        {
-            DicWorkerAbilityPool[mineID][actorType] = new Dictionary<int, Dictionary<int, double>>();
-        }
-
-        if (!DicWorkerAbilityPool[mineID][actorType].ContainsKey(layer))
-        {
-            DicWorkerAbilityPool[mineID][actorType][layer] = new Dictionary<int, double>();
-        }
-        if (!DicWorkerAbilityPool[mineID][actorType][layer].ContainsKey(level))
-        {
-            DicWorkerAbilityPool[mineID][actorType][layer][level] = -1;
+        return mineID;
+    }
+
+    /// <summary>
+    /// Removes entries of one mine from a pool. Without actorType the whole mine goes, without layer
+    /// the whole actor type goes, without level the whole layer goes. Missing keys are ignored, and
+    /// dictionaries left empty are removed up to the mine level.
+    /// </summary>
+    private static void RemoveFromPool(Dictionary<int, Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>>> pool,
+        int mineID, ActorType? actorType, int? layer, int? level)
+    {
+        if (level.HasValue && !layer.HasValue)
+        {
+            throw new ArgumentException("A level can only be cleared together with its layer.", "level");
+        }
+        Dictionary<ActorType, Dictionary<int, Dictionary<int, double>>> mineDic;
+        if (!pool.TryGetValue(mineID, out mineDic))
+        {
+            return;
+        }
+        if (!actorType.HasValue)
+        {
+            pool.Remove(mineID);
+            return;
+        }
+        Dictionary<int, Dictionary<int, double>> actorDic;
+        if (mineDic.TryGetValue(actorType.Value, out actorDic))
+        {
+            if (!layer.HasValue)
+            {
+                mineDic.Remove(actorType.Value);
+            }
+            else
+            {
+                Dictionary<int, double> layerDic;
+                if (actorDic.TryGetValue(layer.Value, out layerDic))
+                {
+                    if (level.HasValue)
+                    {
+                        layerDic.Remove(level.Value);
+                    }
+                    if (!level.HasValue || layerDic.Count == 0)
+                    {
+                        actorDic.Remove(layer.Value);
+                    }
+                }
+                if (actorDic.Count == 0)
+                {
+                    mineDic.Remove(actorType.Value);
+                }
+            }
+        }
+        if (mineDic.Count == 0)
+        {
+            pool.Remove(mineID);
         }
     }
 }
